The statistics accept a connection count for a given time of day, but counts can only be read back by slot number. Let callers ask for the count at a time directly, so they need not repeat the slot arithmetic or know the slot width. Storing must behave as before.

StoreNConnections takes a CBTime and works out the slot on the spot, dividing the seconds by 60 and then by GetNMinutesPerPoint(). Reading has no such entry: GetNVal wants a slot index. A caller that holds a time has to redo the division, and it cannot do that reliably because GetNMinutesPerPoint is private. StatisticsData creates the object with a width of 15 and hands it out through GetTimeStatistics, so the easy workaround is to hard-code 15 elsewhere, which goes wrong as soon as the width differs.

I want the time-to-slot rule in one place, so I move it into CalcPointOfTime, beside CalcDecimalTimeOfPoint, which goes the other way. StoreNConnections and the new GetNValAtTime both use it, so a write and a read for the same time always land on the same slot. Making the width public would also let callers do the lookup, but each would then carry its own copy of the formula and its rounding. I keep the helper private, since the count is what callers need.

Take 47250 seconds at 15 minutes per point. That is 787 whole minutes and slot 52. Today StoreNConnections computes 52 internally, while a reader must arrive at 52 alone before calling GetNVal. With the new method the reader passes the time and gets the value of slot 52. Storing still computes 52, because the expression is the same. Both divisions truncate, so 47699 seconds also gives slot 52 and 47700 gives 53.

A slot at or past the list's count is ignored on store, and reading it should give 0 rather than throw, so GetNValAtTime goes through GetNVal, which checks the index against the count. That means 0 can stand for a slot that is not held as well as for a real zero. A test should store at one time and read at another within the same slot, check both sides of the 47700 boundary, and read from an empty list.

@@ -49,11 +49,16 @@
     }
     public void StoreNConnections(int n, CBTime rTime)
     {
-      // Example: 47250 seconds give 787 minutes, which is slot 52 at 15 minutes per point. Slots
-      // at or past the list's count are ignored.
-      int nIndex = (rTime.GetTimeInSeconds() / 60) / GetNMinutesPerPoint();
+      // Slots at or past the list's count are ignored.
+      int nIndex = CalcPointOfTime(rTime);
       if (nIndex < m_vecNConns.Count)
         m_vecNConns[nIndex] = n;
+    }
+    public int GetNValAtTime(CBTime rTime)
+    {
+      // Reads the slot that StoreNConnections writes for the same time. Slots at or past the
+      // list's count give 0.
+      return GetNVal(CalcPointOfTime(rTime));
     }
     public int GetNVal(int i)
     {
@@ -65,6 +70,11 @@
     public double CalcDecimalTimeOfPoint(int i)
     {
       return i * GetNMinutesPerPoint() / 60.0; //ranges between 0.0 and 24.0
+    }
+    private int CalcPointOfTime(CBTime rTime)
+    {
+      // Example: 47250 seconds give 787 minutes, which is slot 52 at 15 minutes per point.
+      return (rTime.GetTimeInSeconds() / 60) / GetNMinutesPerPoint();
     }
     private Int32 GetNMinutesPerPoint()
     {
